Auto-start registration is unreliable. Today the Run entry is built from the entry assembly's load location. Outside .NET Framework that location can be a .dll, or empty in a single-file bundle, and neither starts anything at logon. When the contact database cannot be opened, startup still goes on to rewrite the Run entry after asking to shut down. And turning auto start off when the Run key does not exist ends in an exception and a misleading warning. The Run entry should only ever name the executable that was actually started. A failed start should leave the entry alone, and a missing Run key should simply mean there is nothing to remove.

SetAutoStartShortcut keeps the per-user Run entry in line with the AutoStart setting. When the setting is on, it writes the quoted value of System.Reflection.Assembly.GetEntryAssembly().Location under the AppName label. When it is off, it opens the Run key writable and deletes the value. It runs from Application_Startup on every launch, and MainWindow calls it again, probably after the setting is changed.

The first weakness is the path. Assembly.Location is the file the entry assembly was loaded from, not the file the user started. On .NET Framework the two are the same .exe, so the entry works. Under the .NET Core host the entry assembly is the .dll that sits beside the apphost launcher, so the entry would read something like "C:\Apps\CSPhone\CSPhone.dll". Windows cannot run that directly at logon. In a single-file bundle Location is an empty string, so the entry becomes a pair of empty quotes. Either way the user has switched auto start on and gets nothing.

The second weakness is in Application_Startup. When LocalStorage.InitDatabase fails, the handler shows the failure message and calls this.Shutdown(). Shutdown does not leave the handler, though. It only asks the application to stop, so execution falls through to SetAutoStartShortcut. A start that has just been judged unable to work still reads the AutoStart setting, which may well live in that same storage. With the setting on, it then re-registers itself so the next logon fails the same way. The existing comment says the application "is shut down", which hides this fall-through. A plain return after Shutdown fixes it, and the comment needs a sentence saying why the return is there.

The third weakness is in the removal branch. OpenSubKey returns null when the Run key is absent, and run.DeleteValue then throws a NullReferenceException. The catch logs it as "Unable to set up(/clean up) auto startup links". The comment openly relies on this. But a missing Run key means the state is already what the user asked for, so the honest result is to do nothing and report nothing. A null check inside the using block covers it. The using statement already tolerates a null resource. The comment must change, because the exception it describes no longer happens.

For the path I add a small private helper that returns the executable to register, or null. I considered switching outright to Process.GetCurrentProcess().MainModule.FileName. That would change behaviour for the .NET Framework build, which works today, and it fails badly when the app is started through the dotnet muxer: the main module is then dotnet.exe, which starts nothing without the .dll argument. So the helper keeps Location whenever it already names an .exe, which leaves today's result unchanged in that case. Only otherwise does it ask the current process for its main module. It rejects a module named dotnet.exe and returns null when nothing usable is found. Reading MainModule can throw on some hosts. I catch that inside the helper and log it at debug level, so it becomes the "cannot tell" case rather than an aborted sync.

When the helper returns null, the setter logs a warning and returns without writing. Writing nothing is better than overwriting a possibly correct earlier entry with a useless one. This is the one difference a caller or user can notice beyond the fixes themselves: in that situation the existing entry is left unchanged. The exceptions that reach the outer catch and its warning text stay as they are. So do the quoting, the value name taken from SettingsMain.Label["AppName"], and the RegistryValueKind.String type.

Both branches name the same key, so I move the Run key path into one private constant. The setter uses it behind the "HKEY_CURRENT_USER\\" prefix that Registry.SetValue needs, and the remover uses it with Registry.CurrentUser.OpenSubKey. The stored key and value names are unchanged, so entries written by earlier versions are still found and removed. Process is used fully qualified through System.Diagnostics, and the file name check uses System.IO.Path, matching how the file already spells out System.Reflection.Assembly. No new using directive is needed.

Two examples. On .NET Framework, installed at C:\Program Files\CSPhone\CSPhone.exe with auto start on, the entry is "\"C:\Program Files\CSPhone\CSPhone.exe\"" both before and after, because Location ends in .exe and is kept. Under the .NET Core apphost, Location is ...\CSPhone.dll. Today that path is written; afterwards the main module ...\CSPhone.exe is written instead. With auto start off and no Run key at all, today the code logs a warning carrying a NullReferenceException; afterwards it returns quietly. With the database unavailable, today the Run entry is still written or deleted; afterwards the registry is not touched.

A test should pin down several things. The helper returns Location unchanged when it ends in .exe, in any letter case. It falls back to the main module for a .dll or an empty Location, and returns null for a dotnet.exe main module. The setter writes nothing when the helper returns null. Removal with a missing Run key logs no warning. Application_Startup calls SetAutoStartShortcut only when InitDatabase succeeds.

@@ -33,8 +33,10 @@
             {
                 MessageBox.Show(LocalStorage.FailureMessage, SettingsMain.Label["AppFullName"]);
                 // Without a database the application cannot work, so the user sees
-                // LocalStorage.FailureMessage and the application is shut down.
+                // LocalStorage.FailureMessage and the application is shut down. Shutdown only asks
+                // the application to stop, so leave here: a failed start must not touch auto startup.
                 this.Shutdown();
+                return;
             }
 
             // check auto startup
@@ -58,21 +60,28 @@
             {
                 if (SettingsContainer.GetSettingBool(SettingType.AutoStart, false))
                 {
-                    string location = System.Reflection.Assembly.GetEntryAssembly().Location;
+                    string location = GetExecutablePath();
+                    if (string.IsNullOrEmpty(location))
+                    {
+                        logger.Warn("Unable to determine the application executable, auto startup link left unchanged");
+                        return;
+                    }
                     // Quoting the path keeps it intact when it contains spaces; the value is named
                     // after the AppName label, the same name the else branch deletes.
-                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run",
+                    Registry.SetValue("HKEY_CURRENT_USER\\" + RunKeyPath,
                         SettingsMain.Label["AppName"], "\"" + location + "\"",
                         RegistryValueKind.String);
                 }
                 else
                 {
-                    using (RegistryKey run = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+                    using (RegistryKey run = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
                     {
-                        // DeleteValue with false does nothing when the value is absent; if
-                        // OpenSubKey returns null because the Run key is missing, the resulting
-                        // exception lands in the catch below.
-                        run.DeleteValue(SettingsMain.Label["AppName"], false);
+                        // DeleteValue with false does nothing when the value is absent; when the
+                        // Run key itself is missing there is no entry to remove either.
+                        if (run != null)
+                        {
+                            run.DeleteValue(SettingsMain.Label["AppName"], false);
+                        }
                     }
                 }
             }
@@ -81,5 +90,41 @@
                 logger.Warn(ex, "Unable to set up(/clean up) auto startup links");
             }
         }
+
+        private const string RunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        // Returns the file Windows has to start for the auto startup entry, or null when it cannot
+        // be told. Assembly.Location is the file the entry assembly was loaded from: the .exe on
+        // .NET Framework, but the .dll next to the launcher under the .NET Core host and an empty
+        // string in a single-file bundle, so the started process is asked in those cases.
+        private static string GetExecutablePath()
+        {
+            System.Reflection.Assembly entry = System.Reflection.Assembly.GetEntryAssembly();
+            string location = entry != null ? entry.Location : null;
+            if (!string.IsNullOrEmpty(location) && location.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return location;
+            }
+
+            try
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    string path = process.MainModule.FileName;
+                    // Started through the dotnet muxer the main module is the host itself, which
+                    // would launch nothing without the application's .dll as argument.
+                    if (!string.IsNullOrEmpty(path) &&
+                        !string.Equals(System.IO.Path.GetFileName(path), "dotnet.exe", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return path;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(ex, "Unable to read the main module of the current process");
+            }
+            return null;
+        }
     }
 }
